The surge display logic is correct, but it has grown awkward to follow and to change. Its main update path stores the cache in three separate places. The instant-update call is reached through two different branches. The text field is written with the same characteristic link in four places. The two cache comparisons repeat the same unit-identity test. The outcome should be a simpler, single-path update with the same behaviour for every input: the same animations, text, flag values and early returns. That way a later tweak to the gain, hide or instant rules only has to be made once.

Today `SetUp` reads the surge and returns early when `Cache.IsMatch` reports the same unit id with the same value. When the instance is null or the adrenaline configuration turns surge off, it clears the flag and the text and resets the cache. Otherwise it calls `Cache.Match`. For a different unit it stores the cache, calls `Set(surge)` and returns. For the same unit it either starts `PlayGain`, starts `Hide`, or calls `Set(surge)`, and only after that does it store the cache. So `Set(surge)` is reached from two places, and `Cache = new(instance, surge)` appears twice on the valid path, with `Cache = new(null, 0)` once more in the reset branch.

The duplication is not a bug, but it makes the control flow harder to read than the rules deserve. There are only three outcomes. A gain on the same unit animates. A drop to zero or below on the same unit animates the hide. Everything else is shown at once. I want the method to read exactly like that, with one cache store and one `Set` call.

My plan is to call `Cache.Match` once, keep its boolean result as `sameUnit`, and store the new cache right after. Then I branch on `sameUnit && isGain` for the gain animation and on `sameUnit && surge <= 0` for the hide. The final `else` covers both the different-unit case and the positive-drop case with a single `Set(surge)`. Moving the cache store before the coroutine starts is safe. Neither `PlayGain` nor `Hide` reads `Cache`, and neither does `Set`. The existing comment about storing the value while a coroutine may still run needs rewording, because the store now happens before the coroutine starts rather than after. The early return on a repeated call still holds either way.

I considered relying on the fact that `Match` already sets `isGain` to false when the unit differs, and testing `isGain` alone in the first branch. It would work, but it leans on a detail of `Match` that a reader has to look up. Writing `sameUnit && isGain` keeps the condition self-explanatory at little cost. The hide branch needs `sameUnit` in any case, because a new unit with a surge of 0 must be shown at once and must not animate a hide.

Here are two walkthroughs. Take a cache of unit A with surge 2, and a call for A with 3. Today `Match` returns true with `isGain` true, `PlayGain(3)` starts, and then the cache becomes (A, 3). Afterwards `sameUnit` is true and `isGain` is true, the cache becomes (A, 3), and `PlayGain(3)` starts, so the result is the same. Take the same cache and a call for unit B with 0. Today `Match` returns false, the cache becomes (B, 0), and `Set(0)` turns the flag off and writes "0". Afterwards `sameUnit` is false, so both animated branches are skipped and `Set(0)` runs with the same output. A call for A with 1 reaches `Set(1)` through the final `else` in both versions, and a call for A with 0 reaches `Hide` in both.

The second source of repetition is the text field. `_text.SafeSetLink(..., _characteristic)` is spelled out in the reset branch, in `Set`, in `PlayGain` and in `Hide`. A small private `SetText(string)` wrapper keeps the characteristic link in one place. A `Clear()` helper takes the reset branch's flag-off plus empty-text pair. `Hide` cannot use `Clear()`, because it deliberately empties the text first and turns the flag off only after the hide animation finishes. It just uses `SetText(string.Empty)` and keeps its order untouched. `PlayGain` likewise keeps its frame delays and only swaps its text write for `SetText`.

In `SCache`, `Match` and `IsMatch` both start with `unit.IsNull() || unit.UniqueId != this.unit`. I pull that into a private `IsSameUnit` that returns `!unit.IsNull() && unit.UniqueId == this.unit`, which is the exact negation. `IsMatch` then becomes `IsSameUnit(unit) && surge == this.surge`. `Match` keeps setting `isGain` to false first and keeps its strict-increase comparison, so its out parameter behaves as before. I keep both public method names, because `SetUp` calls them.

Edge cases I check carefully. A null instance still goes through `IsMatch` first. That reaches `IsSameUnit`, which short-circuits on `IsNull()` before touching `UniqueId`, exactly as the old `||` did. It then lands in the reset branch. A cached surge that is somehow negative, with a new value of 0 on the same unit, counts as a gain in both versions, because the gain test comes first. The reset still writes `new(null, 0)`, so the next valid unit is treated as a change of unit.

A test should pin down the full decision table for a fixed cached unit: higher value plays the gain, zero plays the hide, lower positive value shows at once, and equal value does nothing. It should also cover a different unit at zero and at a positive value, and the configuration being off. It should also check that a repeated call with the same surge, made while a gain coroutine is still pending, does not start a second coroutine.

Nothing visible to callers changes. The class keeps its serialized fields and its `SetUp` override, and every path produces the same flag value, text and animation it does today.

@@ -51,29 +51,25 @@
             // is shown without animation.
             if (instance is null || !_adrenalineConfiguration.SurgeGivesDamageReductionForCurrentTurn)
             {
-                _hasSurge.SafeSetValue(false);
-                _text.SafeSetLink(string.Empty, _characteristic);
+                Clear();
                 Cache = new(null, 0);
                 return;
             }
 
-            bool isGain;
             // A different unit means there is nothing to compare with, so the new value is shown
             // at once.
-            if (!Cache.Match(instance, surge, out isGain))
-            {
-                Cache = new(instance, surge);
-                Set(surge);
-                return;
-            }
+            bool sameUnit = Cache.Match(instance, surge, out bool isGain);
+            // Stores the new value before any coroutine starts, so a repeated call with the same
+            // surge returns early even while that coroutine is still running.
+            Cache = new(instance, surge);
 
             // Example with a cached surge of 2 on the same unit: a new value of 3 plays the gain
             // animation, 0 plays the hide animation, and 1 is shown at once.
-            if (isGain)
+            if (sameUnit && isGain)
             {
                 Routine = CoroutineHelper.StartCoroutine(PlayGain(surge));
             }
-            else if (surge <= 0)
+            else if (sameUnit && surge <= 0)
             {
                 Routine = CoroutineHelper.StartCoroutine(Hide());
             }
@@ -81,16 +77,23 @@
             {
                 Set(surge);
             }
-
-            // Stores the new value even though the coroutine may still be running, so a repeated
-            // call with the same surge returns early.
-            Cache = new(instance, surge);
         }
 
         private void Set(int surge)
         {
             _hasSurge.SafeSetValue(surge > 0);
-            _text.SafeSetLink(surge.ToCulture(), _characteristic);
+            SetText(surge.ToCulture());
+        }
+
+        private void Clear()
+        {
+            _hasSurge.SafeSetValue(false);
+            SetText(string.Empty);
+        }
+
+        private void SetText(string value)
+        {
+            _text.SafeSetLink(value, _characteristic);
         }
         
         private System.Collections.IEnumerator PlayGain(int surge)
@@ -108,14 +111,14 @@
             }
             
             yield return Tick.WaitForFrames(_delayBeforeSetText);
-            _text.SafeSetLink(surge.ToCulture(), _characteristic);
+            SetText(surge.ToCulture());
             // Finishes after the shield coroutine. When there is no icon, shield stays null.
             yield return shield;
         }
         
         private System.Collections.IEnumerator Hide()
         {
-            _text.SafeSetLink(string.Empty, _characteristic);
+            SetText(string.Empty);
             if (_shieldIcon.IsNotNull())
             {
                 // The flag is turned off only after the hide animation has played, so the icon
@@ -141,7 +144,7 @@
             public bool Match(CharacterInstance unit, int surge, out bool isGain)
             {
                 isGain = false;
-                if (unit.IsNull() || unit.UniqueId != this.unit) return false;
+                if (!IsSameUnit(unit)) return false;
                 // isGain is true only for a strict increase.
                 isGain = surge > this.surge;
                 return true;
@@ -149,8 +152,12 @@
             
             public bool IsMatch(CharacterInstance unit, int surge)
             {
-                if (unit.IsNull() || unit.UniqueId != this.unit) return false;
-                return surge == this.surge;
+                return IsSameUnit(unit) && surge == this.surge;
+            }
+
+            private bool IsSameUnit(CharacterInstance unit)
+            {
+                return !unit.IsNull() && unit.UniqueId == this.unit;
             }
         }
     }
